An output node forwards an input to only one symbol, even when its mapping lists several. With `{5: [T9, T10]}` the node offers output 9 and never output 10, so anything relying on symbol 10 gets nothing, and no message says so.

Every target listed in a mapping should be available as an output and carry the variable that feeds its input. Existing outputs must keep their IDs, order and source: further ones come after them, and a target that already has an output stays with the input feeding it. A mapping without targets should still forward under the input's own ID.

The configuration format lets one input of an output node point at a list of target symbols, but the node only honours the head of that list. In `CreateNodeInputOutputs` the target comes from `mapping.Value.FirstOrDefault()`, and exactly one `NodeOutput` is added per mapping: either for that first target or, when the list is empty, for the input ID itself. Whatever follows the first target is never looked at.

`SetOutputVariable` repeats the same assumption from the other side. It finds the input, fetches the mapping, and if `mapping.Count >= 1` it overwrites `inputSymbolID` with the first target's `SymbolID`. Then it replaces the variable on the one output with that ID. So even if the additional outputs existed, they would stay without an engine variable. Both halves have to change together, because fixing only the creation would give me outputs that are present but empty.

A concrete case is `{5: [T9, T10]}`. Under the present lines the node has input 5 and output 9. A call to `SetOutputVariable(5, v)` translates 5 to 9 and puts `v` on output 9. Symbol 10 has no output at all, and nothing is raised about it. Under the new lines the node has outputs 9 and 10, and the same call puts `v` on both. That is what someone writing two targets under one input plainly expects.

The obvious shortcut is to turn the single `Outputs.Add` into an inner loop over `mapping.Value` and let `SetOutputVariable` loop over the same list. I don't want that, because it can disturb configurations that work today. Take `{5: [T9, T10], 6: [T10]}`. At present input 5 feeds output 9 and input 6 feeds output 10. A naive loop creates two outputs with ID 10, and since the lookup by ID takes the first match, inputs 5 and 6 would both write to the same one. Whichever is linked last would win.

So I give the outputs that exist today precedence. The first pass over the mappings does what the code does now: one input and one main output each, in the same order. Only when all main outputs are in place does a second pass go through the remaining targets, and it adds an output only if no output with that ID exists yet. In the example above, the first pass creates 9 and 10, the second pass finds 10 already there, and input 6 keeps feeding it alone.

The two passes also settle the ordering question. The additional outputs end up behind all main ones, so the position of every output that exists today is unchanged. I don't know of code that addresses outputs by index, but it costs nothing to keep that stable, and interleaving the further targets with their main output would have shifted everything behind them.

Since ownership is now decided during creation, `SetOutputVariable` can no longer derive it from the mapping alone. Reading `{5: [T9, T10], 6: [T10]}` afresh would again suggest that input 5 feeds 10. I therefore record, per input ID, the IDs of the outputs it feeds, and fill that record at the moment each output is created. The later call reads the record and does not need to repeat the choice. That also removes the arrangement where two methods have to select the target in the same way and only a comment keeps them aligned.

I store IDs in the record and not the `NodeOutput` objects. The present code resolves the output with `Outputs.FirstOrDefault` at the time of the call, and keeping that means a configuration in which two mappings share the same first target behaves as it does now. With `{5: [T9], 6: [T9]}` two outputs with ID 9 are still created, and both inputs still address the first of them. That configuration is questionable, but changing its outcome is not part of this task, and holding object references would change it silently.

Duplicates within one mapping fall out of the same check. For `{5: [T9, T9]}` the second T9 meets an existing output 9 and is skipped, so there is one output and the variable is set once. If two inputs both name T11 only as a further target, the input whose mapping is enumerated first gets it, and the other one does not feed it. There has to be some rule for that case, and this one is at least the same rule that applies everywhere else in the second pass.

The empty list needs care as well. For `{5: []}` there is no target, so the main output takes the ID 5 and the symbol configuration resolved for the input, as today. The second pass has nothing to add. The fallback ID also counts as taken: with `{5: [T9, T6], 6: []}` output 6 belongs to input 6, and the further target of input 5 does not claim it.

A null entry in the list is a smaller matter. At the head of the list it already counts as no target when the outputs are created, and I keep that, while the present `SetOutputVariable` would fail on such an entry because it dereferences the first element. Reading from the record avoids that, as the ID has been settled by then. In the second pass a null entry is simply skipped.

Unknown input IDs are ignored now, because the search in `Inputs` comes back empty. The record is filled in the same loop that adds the inputs, so an ID missing from it is one the node never registered, and returning early preserves that. I clear the record at the start of creation so that a node whose inputs and outputs are built again does not keep stale entries. The signature of `SetOutputVariable` stays as it is, including the optional `symbolConfig`, which the method does not use today and still won't.

One thing to check is `ReplaceOutput`. Several outputs now receive the same `IEngineVariable`, and I assume the method merely stores the reference, in which case sharing is harmless. Probably the code that connects downstream consumers looks outputs up by ID, so the new ones should be found without further work, but that also deserves a look. The comment at the top of the file describes one output per mapping and a single matching output, and both statements have to be corrected.

A test should pin down four configurations. `{5: [T9, T10]}` gives outputs 9 and 10 in that order, both carrying the variable set for 5. `{5: [T9, T10], 6: [T10]}` gives exactly two outputs, with 10 carrying the variable of input 6 whichever of the two calls comes last. `{5: []}` gives output 5. And `{5: [T9, T11], 6: [T10]}` gives the order 9, 10, 11, which guards the promise that existing outputs keep their place. A call with an ID the node doesn't know should leave all of them untouched.

@@ -1,8 +1,9 @@
 /*
  * Implements the output node, which creates no modules and forwards variables.
- * CreateNodeInputOutputs registers one input and one output per configured mapping, each without
- * an engine variable. MeasurementRule._CreateLinks later calls SetOutputVariable with the variable
- * that feeds each input, replacing the matching output's variable. Symbol configurations are
+ * CreateNodeInputOutputs registers one input and one main output per configured mapping, followed
+ * by one output for each further target symbol that has no output yet. All are created without an
+ * engine variable. MeasurementRule._CreateLinks later calls SetOutputVariable with the variable
+ * that feeds each input, replacing the variable of every output fed by it. Symbol configurations are
  * resolved from the pipeline configuration: MQTT source symbols first, then node mappings of the
  * rule containing this node, then logger mappings of other rules.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     private TcIoTAlySPRuleEnginePipelineConfigPayload _PipelineConfig;
 
+    /// <summary>
+    /// IDs of the outputs fed by each input, keyed by input ID. The first entry is the main output
+    /// of the mapping, the others belong to its further target symbols.
+    /// </summary>
+    private readonly Dictionary<int, List<int>> _FedOutputIDs = new();
+
     public OutputNode(IRuleEngineEnvironment env,
         IStage stage,
         TcIoTAlySPRuleNodeConfiguration nodeConfig,
@@ -49,6 +56,9 @@
 
     protected override RULE_ENGINE_ERROR CreateNodeInputOutputs()
     {
+        _FedOutputIDs.Clear();
+
+        // First pass: the inputs and their main outputs, in the order of the mappings.
         foreach (var mapping in NodeConfig.InputOutputMappings)
         {
             var symbolConfig = GetSymbolConfigById(mapping.Key);
@@ -57,20 +67,42 @@
             // ID is found nowhere.
             Inputs.Add(new NodeInput(mapping.Key, null, symbolConfig));
 
-            // The output uses the first target symbol's ID, or the input ID when the mapping has
-            // no target; e.g. {5: [T9]} gives output 9, and {5: []} gives output 5.
+            // The main output uses the first target symbol's ID, or the input ID when the mapping
+            // has no target; e.g. {5: [T9]} gives output 9, and {5: []} gives output 5.
             var targetSymbol = mapping.Value.FirstOrDefault();
-            if (targetSymbol != null)
-            {
+            var outputID = targetSymbol?.SymbolID ?? mapping.Key;
+
+            Outputs.Add(new NodeOutput(outputID, null, targetSymbol ?? symbolConfig));
+            _FedOutputIDs[mapping.Key] = new List<int> { outputID };
+        }
+
+        // Second pass: needs all main outputs, because they take precedence.
+        AddFurtherOutputs();
+
+        return RULE_ENGINE_ERROR.ERROR_OK;
+    }
+
+    /// <summary>
+    /// Adds an output for every target symbol after the first one of each mapping;
+    /// e.g. {5: [T9, T10]} gives output 10 in addition to the main output 9.
+    /// </summary>
+    private void AddFurtherOutputs()
+    {
+        foreach (var mapping in NodeConfig.InputOutputMappings)
+        {
+            foreach (var targetSymbol in mapping.Value.Skip(1))
+            {
+                // An ID that already has an output stays with the input feeding it;
+                // e.g. with {5: [T9, T10], 6: [T10]} output 10 is fed by input 6 only.
+                if (targetSymbol == null || Outputs.Any(a => a.ID == targetSymbol.SymbolID))
+                {
+                    continue;
+                }
+
                 Outputs.Add(new NodeOutput(targetSymbol.SymbolID, null, targetSymbol));
-            }
-            else
-            {
-                Outputs.Add(new NodeOutput(mapping.Key, null, symbolConfig));
-            }
-        }
-
-        return RULE_ENGINE_ERROR.ERROR_OK;
+                _FedOutputIDs[mapping.Key].Add(targetSymbol.SymbolID);
+            }
+        }
     }
 
     private TcIoTAlySPSymbolConfiguration? GetSymbolConfigById(int symbolID)
@@ -138,33 +170,26 @@
         NodeConfig.NodeProperties = Newtonsoft.Json.Linq.JObject.FromObject(props);
     }
 
+    /// <summary>
+    /// Forwards the variable feeding the given input to all outputs that belong to this input.
+    /// </summary>
     public void SetOutputVariable(int inputSymbolID, IEngineVariable symbol, TcIoTAlySPSymbolConfiguration? symbolConfig = null)
     {
-        // Unknown input IDs are ignored. A known ID is translated to the output ID the same way
-        // CreateNodeInputOutputs chose it, and that output's variable is replaced.
-        var intput = Inputs.FirstOrDefault(a => a.ID == inputSymbolID);
-        if (intput != null)
-        {
-            var mapping = NodeConfig.InputOutputMappings[inputSymbolID];
-
-            if (mapping != null)
-            {
-                // The ID is redirected to the first mapped target whenever a target exists, which
-                // matches the output created for it. With no targets the input ID is kept, which
-                // is the ID the output was created under.
-                if (mapping.Count >= 1)
-                {
-                    inputSymbolID = mapping.FirstOrDefault()!.SymbolID;
-                }
-            }
-
-            var output = Outputs.FirstOrDefault(a => a.ID == inputSymbolID);
+        // Unknown input IDs are ignored. For a known ID the outputs are the ones recorded by
+        // CreateNodeInputOutputs, so the choice of output IDs is not repeated here.
+        if (!_FedOutputIDs.TryGetValue(inputSymbolID, out var outputIDs))
+        {
+            return;
+        }
+
+        foreach (var outputID in outputIDs)
+        {
+            var output = Outputs.FirstOrDefault(a => a.ID == outputID);
             if (output != null)
             {
                 output.ReplaceOutput(symbol);
             }
         }
-
     }
 
     /// <summary>
